The metadata tests only ever replace a property with a bad value, never leave one out. A shipped release file that drops a required field, such as the hash or the size, has no test that shows it gets rejected. Absence should be covered too.

ReadReleaseAsync_rejects_each_broken_rule parses the shipped metadata and overwrites one property with an inline JSON value. One case sets "version" to JSON null. Every other case supplies a value of some kind. No test checks what happens when a property is simply absent. A missing key may take a different path than a bad one, since a deserializer usually fills it with a default. Nothing shows that ReadReleaseAsync still rejects it.

I want a separate theory that takes a property name and removes it from the parsed object. I could fold this into the existing theory with a sentinel value for "remove". That would muddle a test whose inline argument is always parsed as JSON. A small sibling test reads more clearly and uses the same JsonNode and MemoryStream calls the file already has. JsonNode.AsObject() gives a JsonObject, and its Remove returns whether the key was there. Asserting that result stops a renamed or optional property from making the case pass without testing anything.

I limit the cases to properties whose absence must be fatal: "archive", "version", "sha256", "size" and "actionCount". A missing "size" or "actionCount" probably becomes 0, which the existing bounds rules already treat as broken. A missing "archive", "version" or "sha256" probably becomes null. The test pins down rejection no matter how the reader reaches it. I leave out the minimum-version fields because I cannot be sure they are required. Guessing there could turn a valid optional field into a failing test.

Take the shipped metadata with "sha256" removed. Today no test feeds that document to ReadReleaseAsync. With the new case, Remove returns true, and the call must throw InvalidDataException. For "size", the document without the key must also throw. That is the same outcome the existing theory expects for "size" set to 0. The class header comment says each rule test breaks one metadata property. I reword it to cover a property that is left out as well as one set to a bad value.

@@ -2,7 +2,8 @@
  * Checks BundledPluginInstaller against the package copied into the test output folder. The
  * shipped metadata and archive are read once into static fields, which SetupPageTests also
  * imports. Each rule test breaks exactly one thing and expects InvalidDataException: one metadata
- * property, the metadata size, or the archive's length or last byte. xUnit builds a new instance
+ * property set to a bad value or left out, the metadata size, or the archive's length or last
+ * byte. xUnit builds a new instance
  * for every test, so each test gets its own empty temporary destination and the file-count
  * assertions see only what PrepareAsync wrote.
  */
@@ -66,6 +67,21 @@
     }
 
     [Theory]
+    [InlineData("archive")]
+    [InlineData("version")]
+    [InlineData("sha256")]
+    [InlineData("size")]
+    [InlineData("actionCount")]
+    public async Task ReadReleaseAsync_rejects_a_missing_required_property(string property)
+    {
+        var metadata = JsonNode.Parse(Metadata)!.AsObject();
+        // The shipped metadata must carry the property, or removing it would prove nothing.
+        Assert.True(metadata.Remove(property));
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => BundledPluginInstaller.ReadReleaseAsync(new MemoryStream(Encoding.UTF8.GetBytes(metadata.ToJsonString()))));
+    }
+
+    [Theory]
     [InlineData("{\"archive\":")]
     [InlineData("null")]
     public async Task ReadReleaseAsync_rejects_invalid_or_null_json(string json) =>
